Gap filling in the position profit timeline should repeat the most recent real figures for each missing minute, but it can hold on to older ones. A point stamped between two whole minutes, on the closing minute of a fill range, or in the break between ranges is kept in the series yet ignored when later gaps are filled, so the chart drops back to stale profit. Every filled minute should carry the latest real point before it, wherever that point falls. Real points, their timestamps and the opening baseline before the first point must stay as they are.

The promise of this class is in its header: a missing minute is either an opening baseline, when it precedes the first real point, or a copy of the latest real point before it. The first half holds. The second half is guaranteed only when every real point after the first happens to sit on a minute that the loop visits, and nothing in FillGaps makes that true of its input.

The cause is how projectionSource moves. It starts at the first key in byTime and changes in one place only, when TryGetValue finds an entry at exactly the minute being visited. The loop starts at sessionStart, steps with AddMinutes(1) and stops before sessionEnd. A real point that none of those steps lands on is sorted into byTime and returned to the caller, but unless it is the first point it never becomes the source for a copy. The series then contains a newer figure followed by filled minutes that repeat an older one.

There are three ways to miss a step. A point can carry seconds, so it falls between two visited minutes. A point can sit exactly on sessionEnd, which the condition time < sessionEnd excludes. Or a point can lie outside any range, in the break between two of them or before the first one begins. In the last case, with two points ahead of the first range, projectionSource stays on the earlier of them because it was initialised from byTime.Keys[0].

Take a range starting at 08:45 whose minutes are all exact, a cut-off at 09:05, and two real points: 09:00:00 with a ProfitAmount of 100 and 09:01:20 with 250. Today 08:45 to 08:59 become baselines, 09:00 is found, and 09:01 is a copy of 100, which is right because 250 has not happened yet. Then 09:02, 09:03 and 09:04 are also copies of 100, although the point at 09:01:20 says 250. On a chart that is a spike to 250 that falls straight back. With the new logic 09:01 is still 100, and 09:02 to 09:04 become 250.

The second example is about the break. Suppose one range ends at 13:45 and the next starts at 15:00, with real points at 13:44 for 300 and at 13:45 for 420. The minute 13:45 is never visited, so a missing 15:00 is filled from 13:44 and shows 300. After the change it shows 420. I picked those times for illustration; the actual ranges come from PositionProfitSessionSchedule.BuildFillRanges and I rely on nothing about them except their order.

The fix is to stop tying the source to an exact hit. I take a snapshot of byTime.Values before any filling starts, which gives the real points in time order with duplicates already resolved, and keep an index into it. For each visited minute a small helper, AdvanceToLatest, moves the index forward while the next real point is at or before that minute. An index of -1 means that no real point has been reached, which is the baseline case; anything else names the point to copy. Advancing happens whether or not the minute is already present, and it skips over several points at once when a break or a busy minute holds more than one.

The obvious alternative is to round each point's Time to a whole minute when building byTime. I reject it for two reasons. It would alter the timestamps that callers get back and merge several points of one minute into one, which is a visible change nobody wants here. It would also do nothing for the closing minute or for points in a break. Making the loop include sessionEnd is no better, because it would create a filled point on a minute that is deliberately left out today, and points in the middle of a break would still be missed.

A binary search over the snapshot for each minute would also be correct, and would not care about the order of visits. The index is simpler and cheaper, but it only moves forward, so it needs ranges that do not step back in time. That is probably already so, since the loop body runs through the ranges in sequence against a single fillEnd, but it is worth confirming in the schedule. The snapshot matters too: byTime grows while the loop runs, so an index into its own values would shift under each insertion.

The edges I care about stay put. A minute equal to a real point's Time is still present in byTime and is not overwritten. Minutes before the first real point still get Baseline with openingEquity, because the helper leaves the index at -1 until a point is at or before the minute. A point at 09:00:10 leaves 09:00 as a baseline and feeds 09:01, exactly as now. When all points sit on visited minutes, the old source and the new index name the same point for every copy, so the output is identical.

FillGaps keeps its signature and its result type, so PositionProfitDataService calls it as before. What it will notice is the corrected figures in filled minutes after an off-step point. The comments need attention as well: the one in the loop describes projectionSource, and the one above byTime should say that an off-minute point fills no gap itself but does feed later copies.

Tests should pin down both examples by value, including that 09:01 stays at 100 and that the point at 09:01:20 is returned with its own timestamp. I would add a case with two points before the first range, where the first minute must copy the later one, and a case with several points inside a single minute, where the last one wins for the next minute. A plain series on whole minutes should be checked against today's output, to guard the unchanged path.

@@ -3,7 +3,9 @@
  * Turns sparse profit points into a minute-by-minute series inside the schedule's fill ranges.
  * Points are first sorted by time. Each missing minute up to a cut-off then gets an opening
  * baseline if it comes before the first real point, or a copy of the latest real point before it
- * otherwise.
+ * otherwise. That latest real point need not sit on a visited minute: it may carry seconds, fall on
+ * the closing minute of a range, or lie in the break between ranges, and it still feeds the gaps
+ * that follow it.
  */
 namespace GalvaRia.Business.PositionProfit;
 
@@ -28,27 +30,32 @@
         foreach (PositionProfitPoint point in points)
         {
             // A later point with the same Time replaces an earlier one; times must match whole
-            // minutes exactly for a gap to be seen as filled.
+            // minutes exactly for a gap to be seen as filled. A point between two minutes fills
+            // no gap itself, but the copies after it are taken from it.
             byTime[point.Time] = point;
         }
 
         DateTime lastDataTime = byTime.Keys[^1];
         DateTime fillEnd = ResolveFillEnd(lastDataTime, end, serverTime);
-        DateTime projectionSource = byTime.Keys[0];
+
+        // Snapshot of the real points in time order, taken before filling adds entries to byTime.
+        // latestIndex is the newest real point reached so far; -1 means none has been reached.
+        PositionProfitPoint[] realPoints = [.. byTime.Values];
+        int latestIndex = -1;
         foreach ((DateTime sessionStart, DateTime sessionEnd) in PositionProfitSessionSchedule.BuildFillRanges(start, end))
         {
             DateTime time = sessionStart;
             while (time < sessionEnd && time < fillEnd)
             {
-                if (byTime.TryGetValue(time, out _))
+                // The loop condition excludes each range's end minute, so a real point there is
+                // picked up here by the first minute of the next range.
+                latestIndex = AdvanceToLatest(realPoints, latestIndex, time);
+                if (!byTime.ContainsKey(time))
                 {
-                    projectionSource = time;
-                }
-                else
-                {
-                    // projectionSource moves only to real points, so copies always repeat actual
-                    // data; the loop condition excludes each range's end minute.
-                    byTime[time] = time < projectionSource ? Baseline(time, openingEquity) : CopyAt(time, byTime[projectionSource]);
+                    // realPoints holds no filled entries, so copies always repeat actual data.
+                    byTime[time] = latestIndex < 0
+                        ? Baseline(time, openingEquity)
+                        : CopyAt(time, realPoints[latestIndex]);
                 }
 
                 time = time.AddMinutes(1);
@@ -76,6 +83,23 @@
         return serverTime > end ? end : lastDataTime;
     }
 
+    /// <summary>將索引推進到指定時間（含）以前最近一筆實際資料；尚無資料時維持 -1。</summary>
+    private static int AdvanceToLatest(
+        PositionProfitPoint[] realPoints,
+        int currentIndex,
+        DateTime time)
+    {
+        // The index only moves forward, so minutes must be visited in ascending order. Several
+        // points can be passed in one call, for example after a break between ranges.
+        int index = currentIndex;
+        while (index + 1 < realPoints.Length && realPoints[index + 1].Time <= time)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
     /// <summary>建立尚無前值時使用的開盤基準資料。</summary>
     private static PositionProfitPoint Baseline(DateTime time, double openingEquity)
     {
@@ -89,7 +113,10 @@
         };
     }
 
-    /// <summary>複製最近一筆資料到指定時間，供填補空缺使用。</summary>
+    /// <summary>
+    /// 複製最近一筆實際資料到指定時間，供填補空缺使用。
+    /// 來源時間可落在兩個整分之間、時段收盤分或休市期間。
+    /// </summary>
     private static PositionProfitPoint CopyAt(DateTime time, PositionProfitPoint source)
     {
         return new()
